Reading the denominator or period of a GLIST_TS gives 0 when the attribute is missing, when its text is not a valid integer, and when it really is 0. A caller cannot tell these cases apart, and once a denominator has been written there is no way to take it out again, because writing 0 stores a zero. For both values, .NET callers holding the class should be able to tell absent, unreadable and genuine zero apart, and to remove the attribute. The existing integer properties must keep their results, and the COM interface must stay unchanged.

Denominator and Period are exposed as plain int, while the element underneath holds them as text. Each getter hands that text to Int32.TryParse and returns 0 when the parse fails. Three different documents therefore look the same to a caller: one with no denominator, one whose denominator is "2.0", and one whose denominator is "0". The comment on Period already admits that 0 does not tell an unset period from an invalid one.

That matters for this type in particular, because the two numbers describe how a periodic pattern repeats. A consumer that sees 0 has to decide whether the sender left the value out, sent something unreadable, or meant zero, and those probably deserve different treatment: a default, a complaint about the input, and the literal value. At the moment it has nothing to base that decision on.

Writing has the matching gap. The Denominator setter always stores Convert.ToString(value), so assigning 0 leaves a denominator of "0" behind, and its own comment says the attribute is never removed that way. Someone who builds a list and then decides it should carry no denominator cannot get back to that state through this property.

I could change the existing properties to int?, but that would break any code that assigns them to an int, and they presumably implement IGLIST_TS, which would have to change as well. Making the setter treat 0 as removal would be compatible at compile time but would silently alter what existing callers write. So Denominator and Period keep their type and their results, and the richer view sits beside them.

The addition is a nullable property for each value, DenominatorValue and PeriodValue, plus HasDenominator and HasPeriod. The nullable getter returns null whenever the text does not parse, and the Has property only asks whether the text is non-null. Together they separate all the cases: no text means Has is false, unreadable text means Has is true with a null value, and a real zero means Has is true with the value 0. One nullable property alone would still merge missing with invalid, which is half of the complaint.

Take a denominator stored as "2.0". Today Denominator reads 0, and that is all a caller learns. Afterwards Denominator still reads 0, but DenominatorValue is null and HasDenominator is true, so the caller knows something was sent that is not an integer. With "0" stored, Denominator reads 0 both before and after, while DenominatorValue gives 0 rather than null. With nothing stored, Denominator is again 0, DenominatorValue is null and HasDenominator is false.

The parsing moves into one private helper, ParseInteger, which uses the same Int32.TryParse overload and returns null where the old getters returned 0. Denominator and Period then return GetValueOrDefault() on the nullable result, which turns null back into 0 and passes every parsed number through. That keeps the int view and the nullable view from drifting apart, since both rest on the same parse. Negative numbers parse today and still do; judging whether a period should be positive is a separate question that I leave alone.

On the write side, assigning a number to a nullable property stores the same Convert.ToString text that the Denominator setter stores, and assigning null sets the underlying text to null. An XML attribute held as a null string is normally omitted on serialization, so this should take it out of the output, though how the element class maps these members still has to be checked. Change notification is probably raised by the element itself when its text is set, in which case removal announces itself like any other write. The setter comment on Denominator now points to the way of removing the value.

The new members go on the class and not on IGLIST_TS. The class is ComVisible with ClassInterfaceType.None, so COM clients reach it through explicit interfaces, and extending a published interface would disturb its layout for them; nullable types do not travel well over COM either. The cost is that a caller holding only the interface has to cast to GLIST_TS first, so the class remarks say so. The factory creates the object with the parameterless constructor, and that call is unaffected.

A test should set up elements with no text, "0", "2", "2.0" and a number too large for Int32, and assert all three readings for both the denominator and the period. It should also assign 5 and then null through DenominatorValue and check that HasDenominator goes from true to false while Denominator returns to 0, with the same for the period. Finally it should pin that Denominator = 0 still leaves HasDenominator true, since that is the behaviour existing callers get and the easiest one to break by accident.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// A list of TSs defined as a head and increment used to convey generalized periodic events (e.g., every Monday and Thursday).
 	/// </summary>
+	/// <remarks>
+	/// Denominator and Period read 0 for a missing or invalid value; DenominatorValue and PeriodValue
+	/// read null there. The nullable and Has properties are on this class only, not on IGLIST_TS.
+	/// </remarks>
 	[ComVisible(true)]
 	[ClassInterface(ClassInterfaceType.None)]
 	[Guid("ff01fb4d-474a-4b61-9d0c-d020bfaacdcd")]
@@ -22,14 +26,10 @@
 			// reads 2 and "2.0" reads 0.
 			get
 			{
-				int value = 0;
-
-				if (!Int32.TryParse(Element.denominator, out value))
-					return 0;
-
-				return value;
-			}
-			// Writes even for 0, so the attribute is never removed through this setter.
+				return DenominatorValue.GetValueOrDefault();
+			}
+			// Writes even for 0, so the attribute is never removed through this setter; assign null
+			// to DenominatorValue for that.
 			set
 			{
 				Element.denominator = Convert.ToString(value);
@@ -41,15 +41,11 @@
 		/// </summary>
 		public int Period
 		{
-			// Parsed like Denominator, so 0 does not tell an unset period from an invalid one.
-			get
-			{
-				int value = 0;
-
-				if (!Int32.TryParse(Element.period, out value))
-					return 0;
-
-				return value;
+			// Parsed like Denominator, so 0 does not tell an unset period from an invalid one;
+			// HasPeriod and PeriodValue do.
+			get
+			{
+				return PeriodValue.GetValueOrDefault();
 			}
 			set
 			{
@@ -88,6 +84,40 @@
 		}
 
 		/// <summary>
+		/// The denominator, or null when it is missing or not a valid integer. Assigning null removes it.
+		/// </summary>
+		public int? DenominatorValue
+		{
+			get { return ParseInteger(Element.denominator); }
+			set { Element.denominator = value.HasValue ? Convert.ToString(value.Value) : null; }
+		}
+
+		/// <summary>
+		/// True when a denominator is present, even if it cannot be read as an integer.
+		/// </summary>
+		public bool HasDenominator
+		{
+			get { return Element.denominator != null; }
+		}
+
+		/// <summary>
+		/// The period, or null when it is missing or not a valid integer. Assigning null removes it.
+		/// </summary>
+		public int? PeriodValue
+		{
+			get { return ParseInteger(Element.period); }
+			set { Element.period = value.HasValue ? Convert.ToString(value.Value) : null; }
+		}
+
+		/// <summary>
+		/// True when a period is present, even if it cannot be read as an integer.
+		/// </summary>
+		public bool HasPeriod
+		{
+			get { return Element.period != null; }
+		}
+
+		/// <summary>
 		/// Moment for the first occurrence of a pattern of occurrences in a set of occurrences.
 		/// </summary>
 		public ITS Head
@@ -165,6 +195,18 @@
 				}
 			}
 		}
+
+		// Null stands for both missing and unreadable text.
+		private static int? ParseInteger(string text)
+		{
+			int value;
+
+			if (!Int32.TryParse(text, out value))
+				return null;
+
+			return value;
+		}
+
         protected override void InternalLazyInitElement()
         {
             if (element == null)
